When an order cannot be converted for upload, the error we get covers only the first thing wrong with it. Whoever corrects the order fixes one line, waits for the next upload and meets the next bad value. A bad line id is also reported as a bad ExternalOrderID, with no hint of which line it belongs to.

Each rejected order should still give one error, but that error should list every unreadable id and quantity and identify the lines concerned. Plain data problems need no stack trace; unexpected failures should keep theirs. Which orders are sent must not change.

The conversion loop treats a bad value as an exception. ParseExternalOrderId throws when the text is not an integer, GetQuantity throws when a line has neither a usable weight nor a usable quantity, and the catch in the loop turns whichever came first into an error for the order. Leaving the order out is right. The weakness is that a throw ends the inspection, so everything after the first bad value goes unexamined.

The sequence makes it worse. The lines are mapped before the request object is filled in, and the order's own id is parsed only in that later step. One bad line therefore hides a bad order id, as well as any trouble in the lines behind it. An order with four faults needs four rounds of correction and upload before it goes through.

The wording misleads too. The same parser serves both the order id and the line ids, and its message always says ExternalOrderID. A line whose ExternalOrderLineID is "x1" is reported as an invalid ExternalOrderID of x1, while the error opens with the order's real external id, which may be perfectly good. Nothing but the stack trace hints that a line is meant, and even that does not say which one.

Take an order with external id "A17" and internal id 40. Line 5 has the id "x1" and a quantity of 3; line 6 has the id "902", is weight based and has no weight. Today the message part reads "Invalid ExternalOrderID: x1 cannot be parsed to an integer." followed by a stack trace. Neither A17 as a bad id nor line 6 is mentioned as a problem.

With the new behaviour the same order gives one error whose message part has three entries separated by " | ". They are "Invalid ExternalOrderID: A17 cannot be parsed to an integer.", then "Invalid ExternalOrderLineID for OrderDetailsID 5: x1 cannot be parsed to an integer.", then "Invalid order detail: neither weight nor quantity is available for OrderDetailsID: 6." Everything that needs correcting is there at once, in the order in which it is found.

To get there I stop using exceptions for the expected cases. The loop creates a list of problems per order, and the two reading helpers add to that list and return 0 instead of throwing. I considered keeping the throws and wrapping each read in its own try, but that means a catch around every field and a stack trace for what is simply bad data. Returning a Result from each helper would also work, but every call site would then have to unpack and merge it, which is more machinery than a list of strings needs.

The placeholder 0 is the risk in this approach. A request that contains one must never reach the client, because 0 is a valid integer and a valid decimal and would look like real data. So the loop checks the list before it adds the request or records a success, and moves on to the next order if anything is in it. That keeps the present rule intact: an order is sent whole or not at all.

I put that check after the request has been built, not before. Building it reads order.Customer.CompanyCode, which can fail by itself if the customer is missing. If I checked first, such an order with a bad line would report only the line and reveal the customer fault on the next round, which is the behaviour I want to get rid of. The cost is one short-lived object for a rejected order.

Unexpected exceptions still need a home. The outer catch stays and adds its message and stack trace to the same list, so anything noted earlier is reported along with it. That is why the list is declared outside the try. For an order whose only fault is a missing customer the error text comes out as it does now, since the list then holds just that single entry in the same form.

The lines get a catch of their own. Reading detail.Product.ProductPLUCode throws if a line has no product, and with only the outer catch that would again end the inspection at that line. With a catch per line, the entry says which OrderDetailsID could not be converted, keeps the stack trace, and the loop continues. I also read the id and the quantity before the product, so a line with a bad id and no product shows both faults.

One small difference follows from replacing the Select with a loop. If OrderLines itself were null, the failure would be a null reference and no longer an argument exception from LINQ. It still lands in the outer catch and the order is still left out, so only the wording of that odd case moves. Since nothing in the conversion uses LINQ any more, the System.Linq import can go as well.

I keep one error per order and do not emit one per problem. UploadOrders adds the conversion errors straight to the client's result, and whatever reads that result probably treats each entry as one failed order. Raising the count would change that meaning without adding information. The opening of the text, with both order ids, also stays, so anything that looks for it keeps working. Anything that searches for the stack trace on a bad id or quantity will no longer find it, and that is intended.

Valid orders should come out exactly as before. A weight-based line of 1.234 still gives 1.24, because the rounding is not touched, and a plain line still gives its quantity. A weight-based line without a weight still does not fall back to the quantity; it is noted as a problem where it used to throw. The comments that speak of throwing in these helpers have to follow, or they would describe something that no longer happens.

A test should pin down the three-fault order above: one error, all three entries in sequence, no stack trace, and no request for that order passed to the client. A second should put a good order after the bad one and check that it is still sent and reported as a success. A third should give a line no product and the next line a bad id, and expect both to appear. Because the conversion is private, these have to go through UploadOrders, which opens a real connection, so they probably need a test database.

@@ -4,13 +4,12 @@
  * one connection, and converts the rows with CreateSalesOrderRequest. It then merges the
  * conversion's errors and successes into the client's result. Conversion is per order: an order
  * whose ids or quantities cannot be read is reported and left out, while the others are still
- * sent.
+ * sent. The error for such an order lists every problem found in it, not only the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
-using System.Linq;
 using System.Threading.Tasks;
 using Valtatia.Logging;
 using Valtatia.PcsServicePlugins.Syrelix.Api;
@@ -62,7 +61,8 @@
             var result = await syrelixClient.UpdateOrders(salesOrderRequests.ValueOrDefault, orderConfig, sqlConnection);
 
             // Conversion errors and successes are added to the client's result, so the caller sees
-            // both build and upload outcomes in one Result.
+            // both build and upload outcomes in one Result. An order that failed to build is one
+            // error there, however many problems it has.
             result.WithErrors(salesOrderRequests.Errors);
             result.WithSuccesses(salesOrderRequests.Successes);
             return result;
@@ -70,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// Converts the orders one by one. An order with any problem is left out and reported as a
+        /// single error that lists all of its problems.
+        /// </summary>
         private Result<List<CreateSalesOrderRequest>> CreateSalesOrderRequest(List<DbSmsOrders> orders)
         {
             List<IError> lstErrors = new();
@@ -77,22 +81,19 @@
             List<CreateSalesOrderRequest> lstOrderRequests = new();
             foreach (var order in orders)
             {
+                // Declared outside the try so the catch can still report what was found earlier.
+                List<string> lstProblems = new();
                 try
                 {
-                    // ToList runs the line mapping inside the try. A bad line id or quantity
-                    // therefore throws here and drops the whole order rather than failing later.
-                    var orderDetails = order.OrderLines.Select(detail => new CreateSalesOrderDetail
-                    {
-                        OrderItemId = ParseExternalOrderId(detail.ExternalOrderLineID),
-                        ItemCode = detail.Product.ProductPLUCode,
-                        Quantity = GetQuantity(detail),
-                        Status = 0
-                    }).ToList();
+                    // Neither call stops at an unreadable value. It is noted in lstProblems, so the
+                    // order id and all lines are looked at before the order is rejected.
+                    int orderId = ParseExternalOrderId(order.ExternalOrderID, "ExternalOrderID", lstProblems);
+                    var orderDetails = CreateOrderDetails(order, lstProblems);
 
                     // A null carton count becomes 0, and the comment is always fixed text.
                     var salesOrder = new CreateSalesOrderRequest
                     {
-                        OrderId = ParseExternalOrderId(order.ExternalOrderID),
+                        OrderId = orderId,
                         CustomerCode = order.Customer.CompanyCode,
                         Comment = "N/A",
                         CartonCount = order.OrderCartonCount.GetValueOrDefault(),
@@ -100,14 +101,23 @@
                         OrderDetails = orderDetails
                     };
 
+                    // Unreadable values are held as 0 in the request, so it must not be sent. The
+                    // check follows the build so that a failure there is reported with the rest.
+                    if (lstProblems.Count > 0)
+                    {
+                        lstErrors.Add(CreateOrderError(order, lstProblems));
+                        continue;
+                    }
+
                     lstOrderRequests.Add(salesOrder);
                     lstSuccesses.Add(new Success($"Order SyreLix ID: {order.ExternalOrderID}, SMS ID: {order.OrderID} successfully created."));
                 }
                 catch (Exception ex)
                 {
-                    // The error records the message and stack trace, and the loop carries on with
-                    // the next order.
-                    lstErrors.Add(new Error($"Failed to create Order SyreLix ID: {order.ExternalOrderID}, SMS ID: {order.OrderID} Message: {ex.Message} \\n StackTrace: {ex.StackTrace}"));
+                    // An unexpected failure is recorded with message and stack trace, after any
+                    // problems already noted, and the loop carries on with the next order.
+                    lstProblems.Add($"{ex.Message} \\n StackTrace: {ex.StackTrace}");
+                    lstErrors.Add(CreateOrderError(order, lstProblems));
                 }
             }
             // Attaching errors marks the Result as failed while it still carries every request
@@ -119,21 +129,59 @@
             return Result.Ok(lstOrderRequests).WithSuccesses(lstSuccesses);
         }
 
-        // Helper method to parse ExternalOrderID safely
-        private int ParseExternalOrderId(string externalOrderID)
+        // Helper method to convert the lines of an order. A line that cannot be converted does not
+        // end the loop, so problems in later lines are found as well.
+        private List<CreateSalesOrderDetail> CreateOrderDetails(DbSmsOrders order, List<string> lstProblems)
+        {
+            List<CreateSalesOrderDetail> lstOrderDetails = new();
+            foreach (var detail in order.OrderLines)
+            {
+                try
+                {
+                    // The id and quantity are read first, so both are checked even if reading the
+                    // product fails.
+                    int orderItemId = ParseExternalOrderId(detail.ExternalOrderLineID, $"ExternalOrderLineID for OrderDetailsID {detail.OrderDetailsID}", lstProblems);
+                    decimal quantity = GetQuantity(detail, lstProblems);
+
+                    lstOrderDetails.Add(new CreateSalesOrderDetail
+                    {
+                        OrderItemId = orderItemId,
+                        ItemCode = detail.Product.ProductPLUCode,
+                        Quantity = quantity,
+                        Status = 0
+                    });
+                }
+                catch (Exception ex)
+                {
+                    lstProblems.Add($"OrderDetailsID {detail.OrderDetailsID} cannot be converted: {ex.Message} \\n StackTrace: {ex.StackTrace}");
+                }
+            }
+            return lstOrderDetails;
+        }
+
+        // Helper method to build the single error that reports all problems of an order
+        private Error CreateOrderError(DbSmsOrders order, List<string> lstProblems)
+        {
+            string problems = string.Join(" | ", lstProblems);
+            return new Error($"Failed to create Order SyreLix ID: {order.ExternalOrderID}, SMS ID: {order.OrderID} Message: {problems}");
+        }
+
+        // Helper method to parse an external order or line id; fieldName says which one in the problem text
+        private int ParseExternalOrderId(string externalOrderID, string fieldName, List<string> lstProblems)
         {
             //SyreLix requires an integer value for the external orderId field
             if (int.TryParse(externalOrderID, out int result))
             {
                 return result;
             }
-            // Text such as "123" becomes 123. Null, empty or non-numeric text throws, and the
-            // caller's loop turns that into a skipped order.
-            throw new Exception($"Invalid ExternalOrderID: {externalOrderID} cannot be parsed to an integer.");
-        }
-
-        // Helper method to determine quantity
-        private decimal GetQuantity(DbSmsOrdersDetails ordersDetail)
+            // Text such as "123" becomes 123. Null, empty or non-numeric text is noted as a
+            // problem, which makes the caller skip the order, so the 0 is never sent.
+            lstProblems.Add($"Invalid {fieldName}: {externalOrderID} cannot be parsed to an integer.");
+            return 0;
+        }
+
+        // Helper method to determine quantity; a line without a usable one is noted in lstProblems
+        private decimal GetQuantity(DbSmsOrdersDetails ordersDetail, List<string> lstProblems)
         {
             // Weight-based lines use the weight rounded up to two decimals: 1.234 becomes 123.4,
             // the ceiling gives 124, then 1.24. Math.Pow yields 100 as a double, which is cast to
@@ -143,13 +191,14 @@
                 // Round up to 2 decimal places
                 return Math.Ceiling(ordersDetail.OrderItemWeight.Value * (decimal)Math.Pow(10, 2)) / (decimal)Math.Pow(10, 2);
             }
-            // A weight-based line with no weight does not fall back to the quantity; it reaches
-            // the throw below.
+            // A weight-based line with no weight does not fall back to the quantity; it is noted
+            // as a problem below.
             if (!ordersDetail.OrderItemWeightBased && ordersDetail.OrderItemQuantity.HasValue)
             {
                 return ordersDetail.OrderItemQuantity.Value;
             }
-            throw new Exception($"Invalid order detail: neither weight nor quantity is available for OrderDetailsID: {ordersDetail.OrderDetailsID}.");
+            lstProblems.Add($"Invalid order detail: neither weight nor quantity is available for OrderDetailsID: {ordersDetail.OrderDetailsID}.");
+            return 0;
         }
     }
 }
